Every skill tree node unlocks as soon as one neighbouring skill is learned, so designers cannot make a node that needs several branches completed first. Let each node state how many learned neighbours it needs. Nodes already set up must keep unlocking after one.

CanBeLearned walks adjacentItems and returns true at the first entry whose Skill.learned is set. The threshold of one is built into that early return, and the public fields a designer fills in, such as skillNodeId and isBaseNode, have nothing to change it. A node sitting between two branches therefore opens as soon as either branch reaches it, even when it is meant as a reward for finishing both.

I want a per-node number next to isBaseNode, with a default of 1, and a count inside the existing loop. Putting the rule in SkillTreeManager instead would be worse: it already asks nodeItem.CanBeLearned before it lets a skill be learned, so a second condition there could disagree with the property. A simple "all neighbours" flag is also too blunt, because adjacency probably includes nodes further out that only open after this one. A count lets the designer ask for two of three.

Take a node with three neighbours of which only the second is learned. Today the result is true. With the requirement left at 1, the count reaches 1 at the second entry and the result is still true. With the requirement at 2, the loop ends with a count of 1 and the result is false; once the third neighbour is learned too, it becomes true. Scene objects saved before the field exists take its initial value of 1, so they behave as they do now.

The comparison only happens after a learned neighbour is counted, so 0 or a negative number acts like 1, and a null or empty list still gives false. A number larger than the list makes the node unreachable, and a neighbour entered twice counts twice; both are setup mistakes that I document or leave to the designer. MonthlyTreeNodeItem derives from this class and probably inherits the rule, which still has to be checked. A test should pin down the default with one learned neighbour, a requirement of 2 with one and then two learned, a requirement of 0 with none learned, and an empty list.

@@ -13,6 +13,12 @@
 
 	public int skillNodeId;
 	public bool isBaseNode;
+
+	/// <summary>
+	/// How many adjacent skills must be learned before this node can be. Values below 1 act as 1;
+	/// a value above the number of adjacent items makes the node unlearnable.
+	/// </summary>
+	public int requiredLearnedNeighbours = 1;
 
 	public tk2dBaseSprite iconSprite;
 	public tk2dBaseSprite frameSprite;
@@ -41,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// True if any adjacent skill is learned; a null or empty list gives false, so a node with no
-	/// neighbours can never be learned.
+	/// True if at least requiredLearnedNeighbours adjacent skills are learned; a null or empty list
+	/// gives false, so a node with no neighbours can never be learned.
 	/// </summary>
 	public virtual bool CanBeLearned
 	{
@@ -50,10 +56,17 @@
 		{
 			if(adjacentItems != null)
 			{
+				int learnedCount = 0;
+
 				for(int i = 0; i < adjacentItems.Count; ++i)
 				{
 					if(adjacentItems[i].Skill.learned)
-						return true;
+					{
+						++learnedCount;
+
+						if(learnedCount >= requiredLearnedNeighbours)
+							return true;
+					}
 				}
 			}
 
